The application state holds a separate owned-boost list for each of the seven mini-games, plus a list of active boosts. Code that works from a boost type, such as the boost service, which compares a `Type` against each boost class in turn, has to know which field belongs to which type. It also has to loop over the active boosts itself. The state object should answer, for a given boost type, which owned boosts exist, how many there are, and whether one is active. It should stay safe when a list has not been loaded yet.

The class is a plain bag of public fields that stands for the whole saved state of the game. Boost ownership is spread over seven typed lists: `swapGameBoosts`, `findDifferencesGameBoosts`, `blockGameBoosts`, `oneHandedBanditGameBoosts`, `slingShotGameBoosts`, `rubberGameBoosts` and `matchMakingMemoryGameBoosts`. A separate `activeBoosts` list holds `Boost` objects. The class has no behaviour at all, so every caller reaches straight into whichever field it needs.

That works while the caller knows the concrete type at compile time. The boost service, however, already works from a `System.Type`. It writes checks like `boost.Equals(typeof(MatchMakingMemoryGameBoost)) && application.matchMakingMemoryGameBoosts.Count != 0`, so the mapping from boost type to field is probably repeated once per game there. The loot service also reads `.Count` off several of these lists by name. The boost service iterates `application.activeBoosts` with a `foreach` over `Boost` to find out what is running. The type-to-list mapping is knowledge about this state object, so it belongs next to the fields.

I want three small lookups, all taking a `System.Type` because callers already have one. The first returns the owned list for a boost type. The second returns how many owned boosts of that type exist. The third tells whether a boost of that type is currently active. All three are methods and not properties. Persistence probably serialises this object's public members when it saves to the device. A getter property could end up in the saved data or trip a serializer on load, while methods are ignored. The stored format must not change.

For the return type of the list lookup, the seven fields are `List<SwapGameBoost>`, `List<BlockGameBoost>` and so on. A generic `List<T> GetGameBoosts<T>()` would need double casts through `object` for every branch. An `IEnumerable<Boost>` relies on covariance, which I would rather not depend on under the Unity runtime profile. Every `List<T>` implements the non-generic `System.Collections.IList`, which gives `Count` and indexing with no cast. So the lookup returns `IList`, and the file gains `using System.Collections;` next to the existing generic import. None of the names in that namespace clash with the entity types used in the fields.

The lookup is a chain of `boostType == typeof(...)` comparisons, one per game list. It compares exact types, because each list holds exactly one boost class and a subtype has no list of its own. A type with no list, `Diamond` for example, returns null. A list that has not been assigned also comes back as null, because the method simply returns the field. Unlike `subGamesInQuests`, none of these lists is initialised inline, so on a freshly constructed `JalvariaApplication` every one of them is null. The count method folds both null cases into 0, which is the value a caller checking "does the player own any" wants.

The active check differs on purpose. It walks `activeBoosts` and uses `boostType.IsInstanceOfType`, so asking about a base boost type also finds active boosts of derived types. `IsInstanceOfType` returns false for a null element, so a hole in the list does no harm. If `activeBoosts` itself is null, which it is until data is loaded, or if the type is null, the method returns false and does not throw.

Some examples. Suppose `swapGameBoosts` holds two entries. Today a caller writes `application.swapGameBoosts.Count` and gets 2. With the new lookup, `CountGameBoosts(typeof(SwapGameBoost))` also gives 2, and `GetGameBoosts` hands back that same list instance, so adding to it still changes the state. Take a fresh instance where `blockGameBoosts` is null. Reading `.Count` directly throws. `CountGameBoosts(typeof(BlockGameBoost))` gives 0, and `GetGameBoosts` gives null. Now suppose `activeBoosts` contains one `BlockGameBoost`. Then `IsBoostActive(typeof(BlockGameBoost))` is true and `IsBoostActive(typeof(SwapGameBoost))` is false.

Nothing existing changes. The fields keep their names, types and visibility, so lines like `application.blockGameBoosts[0]`, `app.boughtTickets.Count` and `app.hideTutorial = true` compile and behave exactly as before. No field gains an initialiser, which could otherwise change what a fresh instance looks like to the persistence layer. Tickets, diamonds and rewards are outside this feature. They are not boosts, and `rewards` has its own visibility question that I leave alone. Callers can move to the lookups gradually.

Two comments need updating. The class comment says the object encapsulates player, items, quests and settings, and it should now mention that it answers boost lookups by type. The first owned-boost list gets a short summary saying these per-game lists can be reached through the type lookup, so a reader who meets the seven fields sees the alternative. I place the list and count methods right after the last per-game list, and the active check right after `activeBoosts`, so each sits beside the data it reads.

A test should construct the state with a few lists filled and check the following. Each of the seven boost types maps to its own list instance, and the result is reference-equal to the field. An unrelated type and a null type give null and a count of 0. An unassigned list gives a count of 0. `IsBoostActive` is false for a null `activeBoosts`, true for an exact or derived type present in the list, and false for a type that is absent.

@@ -4,6 +4,7 @@
 using com.jalvaria.core.entities.item.boost;
 using com.jalvaria.core.entities.principal.player;
 using com.jalvaria.core.entities.quest;
+using System.Collections;
 using System.Collections.Generic;
 using com.jalvaria.core.entities.game;
 using com.jalvaria.core.entities.item.loot;
@@ -15,12 +16,17 @@
 
     /**
      * JalvariaApplication class represents the global state of the application. it encapsulates 
-     * player object, items, quests and settings.
+     * player object, items, quests and settings. It also answers lookups of owned and active
+     * boosts by boost type, so callers need not know which field holds which boost.
      */
     class JalvariaApplication
     {
         public Player player;
 
+        /// <summary>
+        /// Owned boosts, one list per game. Code that only has the boost type can reach the right
+        /// list through GetGameBoosts and CountGameBoosts.
+        /// </summary>
         public List<SwapGameBoost> swapGameBoosts;
 
         public List<FindDifferencesGameBoost> findDifferencesGameBoosts;
@@ -35,9 +41,75 @@
 
         public List<MatchMakingMemoryGameBoost> matchMakingMemoryGameBoosts;
 
+        /// <summary>
+        /// Returns the list of owned boosts for the given boost type. Returns null for a type that
+        /// has no list of its own, and also when the matching list has not been loaded yet.
+        /// </summary>
+        public IList GetGameBoosts(System.Type boostType)
+        {
+            if (boostType == typeof(SwapGameBoost))
+            {
+                return swapGameBoosts;
+            }
+            if (boostType == typeof(FindDifferencesGameBoost))
+            {
+                return findDifferencesGameBoosts;
+            }
+            if (boostType == typeof(BlockGameBoost))
+            {
+                return blockGameBoosts;
+            }
+            if (boostType == typeof(OneHandedBanditGameBoost))
+            {
+                return oneHandedBanditGameBoosts;
+            }
+            if (boostType == typeof(SlingShotGameBoost))
+            {
+                return slingShotGameBoosts;
+            }
+            if (boostType == typeof(RubberGameBoost))
+            {
+                return rubberGameBoosts;
+            }
+            if (boostType == typeof(MatchMakingMemoryGameBoost))
+            {
+                return matchMakingMemoryGameBoosts;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of owned boosts of the given type; 0 when the type has no list or the list is not loaded.
+        /// </summary>
+        public int CountGameBoosts(System.Type boostType)
+        {
+            IList boosts = GetGameBoosts(boostType);
+            return boosts == null ? 0 : boosts.Count;
+        }
+
         public List<Diamond> diamonds;
 
         public List<Boost> activeBoosts;
+
+        /// <summary>
+        /// Tells whether a boost of the given type, or of a type derived from it, is currently active.
+        /// False when no active boosts have been loaded.
+        /// </summary>
+        public bool IsBoostActive(System.Type boostType)
+        {
+            if (activeBoosts == null || boostType == null)
+            {
+                return false;
+            }
+            foreach (Boost activeBoost in activeBoosts)
+            {
+                if (boostType.IsInstanceOfType(activeBoost))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public List<Ticket> boughtTickets;
 
